Prices can only be looked up as of today. Both ways of obtaining an article's price, and the listing of an article's prices in force, take the current day as the reference. A document dated last month, or a price list that starts next month, therefore gets today's price, or 0 when today has none. Callers should be able to give a date and get the price, or the prices in force, of that day. The time of day should not matter. Calls that give no date must keep working exactly as they do now.

The rule for which price applies sits in SeleccionarPrecio, and it fixes the day itself: it sets hoy to DateTime.Today and keeps only the rows whose vigenciaInicial and vigenciaFinal enclose it. Neither ObtenerPrecio overload has a way to say otherwise, since neither signature carries a date. GetPreciosArtResults does the same with its own hoy when soloVigentes is true. So the stored rows have a validity period, but the only point on that period anyone can ask about is the present.

That matters as soon as the date of the operation is not the date of the lookup. Take an article with two rows in one list for the base unit: valor 100 from 2024-01-01 to 2024-06-30, and valor 120 from 2024-07-01 to 2024-12-31. On 2024-08-15 someone prices a document dated 2024-06-20. Today the lookup without VAT gives 120, because only the second row encloses 2024-08-15. The row that was right for the document is there and is simply discarded.

The data needed is already at hand. The overload that takes an article code reads its rows with a filter on list and article only, not on dates, so expired and future rows reach the selection and are thrown away there. Nothing about the query has to change. The overload that receives price rows works on whatever the caller passes, so there the caller has to include the rows of the day in question; I put that in its comment, because a caller that preloads only current rows would otherwise get 0 for a past date and wonder why.

I add an optional nullable date, fecha, as the last parameter of the three public methods. Putting it last with a null default means existing calls, positional or named, still compile and mean the same. The repository is exposed on the unit of work as PrecioRepo with its concrete type, so there is no interface at that point to widen. Separate methods for a dated lookup would duplicate the long parameter lists for no gain, and a settable date on the repository would be worse: it would leak from one lookup into the next on a shared instance.

Null means today. I resolve that in one small helper, GetDiaVigencia, which returns the date part of fecha or DateTime.Today. Cutting the time is important, not cosmetic. Suppose the document carries 2024-06-30 17:45 and the first row ends on 2024-06-30 at midnight. Comparing with the raw value, vigenciaFinal >= fecha is false, and the last day of the period would be lost. With the date part the comparison holds and the result is 100. DateTime.Today has no time either, so the two cases behave alike.

SeleccionarPrecio then receives the day as a required parameter instead of working it out. I make it required on purpose: a default there would let one call forget the date and quietly fall back to today, which is precisely the mistake that is hard to notice. Its treatment of a vigenciaFinal equal to default(DateTime) as open-ended stays, so an open row starting on or before the requested day is eligible for any later day too.

The parent article needs care. Both overloads try the article first and then its base parent, which makes four calls to SeleccionarPrecio that all have to use the same day. If the article were looked up on the given day and the parent on today, a past document could receive a current parent price. I gather the two steps in a private SeleccionarPrecioArticulo used by both overloads, so the day is passed along in one place. The order stays as it is: the article's own row wins, and the parent is tried only when there is none and a parent is given.

A consequence worth stating is that the fallback is now decided on the requested day. If the article has a row today but had none on the requested day, the parent's row of that day is used. If neither has one, the result is 0, just as a lookup without a match returns 0m now. I do not fall back to today's price when the given day has nothing, because that would hide a gap in the list behind a plausible figure.

GetPreciosArtResults gets the same parameter. The date only has meaning together with soloVigentes; when that is false every row of the article is returned, as now, whatever date is passed, and the comment says so. Its filter requires vigenciaFinal >= the day and does not recognise the open-ended default date that SeleccionarPrecio accepts. That is an existing difference between the two, and I leave it alone, since changing it would alter the listing for callers that give no date.

The day is computed into a local before the query, as hoy is now, so Entity Framework Core still sees a plain captured value and the shape of the condition does not change. Calling the helper inside the lambda would risk a translation problem for nothing.

With the example rows, the new behaviour on 2024-08-15 is this: no date gives 120 as before, fecha 2024-06-20 gives 100, fecha 2024-07-01 gives 120, and fecha 2025-01-10 gives 0 because both rows have ended and no parent is supplied. The choice by presentation and quantity still happens after the date filter, on the rows that survive it, so a quantity break from another period cannot win.

A test should pin down those four results, the 17:45 case on the last day, and an open-ended row. It should also cover an article without a row on the given day whose parent has one, checking that the parent's price of that day is returned and not its current one. For the listing, a dated call with soloVigentes true should return only the first row for 2024-06-20, and with soloVigentes false both rows. Because the undated cases depend on the clock, their rows should be built relative to DateTime.Today.

@@ -27,11 +27,14 @@
         {
         }
 
-        /// <summary>The prices of the article (only those in force when asked).</summary>
-        public List<precio> GetPreciosArtResults(string articuloID, object areadatosID, bool soloVigentes)
+        /// <summary>
+        /// The prices of the article; with soloVigentes only those in force on the day of fecha (today when no date is
+        /// given). Without soloVigentes all of them are returned and fecha is not used.
+        /// </summary>
+        public List<precio> GetPreciosArtResults(string articuloID, object areadatosID, bool soloVigentes, DateTime? fecha = null)
         {
-            DateTime hoy = DateTime.Today;
-            return DC.precio.Where(p => p.articuloID == articuloID && (!soloVigentes || (p.vigenciaInicial <= hoy && p.vigenciaFinal >= hoy))).ToList();
+            DateTime dia = GetDiaVigencia(fecha);
+            return DC.precio.Where(p => p.articuloID == articuloID && (!soloVigentes || (p.vigenciaInicial <= dia && p.vigenciaFinal >= dia))).ToList();
         }
 
         /// <summary>
@@ -91,34 +94,39 @@
         /// <summary>
         /// Price of the article in the list from the given price rows: the row for the
         /// presentation (or without one), for the largest quantity not above the one sold, in force
-        /// today; when the article has none, the row of its base parent article
-        /// (nombreEtiquetaArticuloBasePadre). With or without VAT, less the formula discount (percent).
+        /// on the day of fecha (today when no date is given); when the article has none, the row of its
+        /// base parent article (nombreEtiquetaArticuloBasePadre) in force on that same day. With or
+        /// without VAT, less the formula discount (percent). The given rows must include those of the
+        /// day asked for; without a row for that day the price is 0.
         /// </summary>
         public decimal ObtenerPrecio(articulo articulo, IEnumerable<precio> precios, bool precioConIva, string listprecioID, string presentacion,
-            decimal descuentoFormula = 0, string nombreEtiquetaArticuloBasePadre = null, decimal cantidadpres = 0)
+            decimal descuentoFormula = 0, string nombreEtiquetaArticuloBasePadre = null, decimal cantidadpres = 0,
+            DateTime? fecha = null)
         {
             if (articulo == null || precios == null)
                 return 0m;
             int? presentacionID = GetPresentacionID(articulo.id, presentacion);
-            var precio = SeleccionarPrecio(precios.Where(p => p.articuloID == articulo.id), listprecioID, presentacionID, cantidadpres)
-                ?? (nombreEtiquetaArticuloBasePadre == null ? null
-                    : SeleccionarPrecio(precios.Where(p => p.articuloID == nombreEtiquetaArticuloBasePadre), listprecioID, presentacionID, cantidadpres));
+            var precio = SeleccionarPrecioArticulo(precios, articulo.id, nombreEtiquetaArticuloBasePadre, listprecioID, presentacionID,
+                cantidadpres, GetDiaVigencia(fecha));
             if (precio == null)
                 return 0m;
             decimal valor = (precioConIva ? precio.valormiva ?? precio.valor : precio.valor) ?? 0m;
             return descuentoFormula == 0 ? valor : valor * (1 - descuentoFormula / 100m);
         }
 
-        /// <summary>Price of the article (by code) in the list, read from the database (see the overload above).</summary>
+        /// <summary>
+        /// Price of the article (by code) in the list, read from the database (see the overload above), in force on the
+        /// day of fecha (today when no date is given).
+        /// </summary>
         public decimal ObtenerPrecio(string articuloID, bool precioConIva, string listprecioID, string presentacion, decimal cantidadpres,
-            string articuloBasePadreID = null)
+            string articuloBasePadreID = null, DateTime? fecha = null)
         {
             int? presentacionID = GetPresentacionID(articuloID, presentacion);
             var precios = DbSet.AsNoTracking()
                 .Where(p => p.listprecioID == listprecioID && (p.articuloID == articuloID || (articuloBasePadreID != null && p.articuloID == articuloBasePadreID)))
                 .ToList();
-            var precio = SeleccionarPrecio(precios.Where(p => p.articuloID == articuloID), listprecioID, presentacionID, cantidadpres)
-                ?? (articuloBasePadreID == null ? null : SeleccionarPrecio(precios.Where(p => p.articuloID == articuloBasePadreID), listprecioID, presentacionID, cantidadpres));
+            var precio = SeleccionarPrecioArticulo(precios, articuloID, articuloBasePadreID, listprecioID, presentacionID,
+                cantidadpres, GetDiaVigencia(fecha));
             if (precio == null)
                 return 0m;
             return (precioConIva ? precio.valormiva ?? precio.valor : precio.valor) ?? 0m;
@@ -133,11 +141,26 @@
                 .Select(p => (int?)p.id).FirstOrDefault();
         }
 
-        private static precio SeleccionarPrecio(IEnumerable<precio> precios, string listprecioID, int? presentacionID, decimal cantidadpres)
+        /// <summary>The day whose prices are asked for: that of the date, without its time (the validity is by whole days); today without date.</summary>
+        private static DateTime GetDiaVigencia(DateTime? fecha)
         {
-            DateTime hoy = DateTime.Today;
+            return fecha?.Date ?? DateTime.Today;
+        }
+
+        /// <summary>The row of the article in force on the day or, when it has none, that of its base parent article (if any) on the same day.</summary>
+        private static precio SeleccionarPrecioArticulo(IEnumerable<precio> precios, string articuloID, string articuloBasePadreID,
+            string listprecioID, int? presentacionID, decimal cantidadpres, DateTime dia)
+        {
+            return SeleccionarPrecio(precios.Where(p => p.articuloID == articuloID), listprecioID, presentacionID, cantidadpres, dia)
+                ?? (articuloBasePadreID == null ? null
+                    : SeleccionarPrecio(precios.Where(p => p.articuloID == articuloBasePadreID), listprecioID, presentacionID, cantidadpres, dia));
+        }
+
+        private static precio SeleccionarPrecio(IEnumerable<precio> precios, string listprecioID, int? presentacionID, decimal cantidadpres,
+            DateTime dia)
+        {
             var vigentes = precios.Where(p => p.listprecioID == listprecioID
-                && p.vigenciaInicial <= hoy && (p.vigenciaFinal >= hoy || p.vigenciaFinal == default(DateTime))).ToList();
+                && p.vigenciaInicial <= dia && (p.vigenciaFinal >= dia || p.vigenciaFinal == default(DateTime))).ToList();
             var candidatos = vigentes.Where(p => p.presentacionID == presentacionID).ToList();
             if (candidatos.Count == 0)
                 candidatos = vigentes.Where(p => p.presentacionID == null).ToList();
